The switch driver trusts its cached channel too much. `GetChannel` never asks the device. `SetChannel` skips the set command whenever the cache already equals the request. If the channel is changed outside this driver, for example from the front panel or by another program, `SetChannel` reports failure for a channel it never tried to set, and `GetChannel` keeps returning the old number. Callers need three things: a way to ask the device for its real channel, a way to forget the cache, and an opt-in mode where `SetChannel` checks the device before deciding to skip.

Right now the channel cache only changes in one place. At the end of `SetChannel`, the read-back `currentChannel = base.InvokeProtocol("GetChannel")` stores whatever the device reports. `GetChannel` just returns `currentChannel`. Before that read-back, the value is the -1 that the property initializer gives it.

The weak spot is the skip test `if(currentChannel!=channel)`. It assumes nothing but this object ever moves the switch.

Here is an example. `SetChannel(3)` succeeds, so the cache holds 3. Then the device is switched to 5 by some other means. A later `SetChannel(3)` sees the cache equal 3 and skips the set command. The read-back gets 5, so the cache becomes 5, and the method returns false. The caller asked for channel 3, the device could have given it, and the call still fails. Only a second `SetChannel(3)` would actually send the command. Between those calls, `GetChannel` keeps reporting 3 even though the device sits on 5.

I want to keep the cache-first behaviour as the default. The comment on the skip says it is deliberate, and it saves a command on every redundant call. So I add a public `VerifyCachedChannel` property that defaults to false. When it is true, `SetChannel` reads the channel from the device before the skip test, so the comparison uses real state.

With it on, the same example goes like this. The first read stores 5. Five differs from 3, so the set command is sent. The final read-back returns 3, and the method returns true. With it off, every line of the old path runs as before, so `Open(new DevOS_WG3023(Serial()))` and the factory lookup by name keep getting exactly what they get today.

The opt-in mode costs an extra read. If the device already sits on the requested channel, `SetChannel` reads twice: once for the check and once as the usual read-back. I accept that. It keeps the success test the same in both modes, where the answer after any set decides the result. It also keeps the comment about the cache following the device accurate.

I considered having the early read simply return `true` when it matches. I don't want to, because then the result would come from a different read depending on the flag, and the two paths would be harder to reason about.

Callers that only want to know where the switch is should not have to set a channel to find out. So I add `RefreshChannel`. It asks the device, stores the answer in the cache that `GetChannel` returns, and returns that answer.

It follows the style of `SetChannel` for errors. A communication exception is raised through `CommExceptionEvent` rather than propagated, and the method returns null. Since the assignment never completed, the cache keeps its earlier value. That is why the return type is `int?`: null cleanly separates "could not ask" from any channel number. It also fits `GetChannel`, which already returns `int?`.

I also add `ClearChannelCache`, which sets `currentChannel` back to -1. This is for callers who know the switch may have moved, don't want a round trip right now, and just want the next `SetChannel` not to skip the command based on an old value. The doc comment on `currentChannel` currently says -1 marks a channel not yet known. I extend it to also cover a channel forgotten this way.

I considered making `GetChannel` always query the device. It is an override of the base contract, and the class header explicitly says it answers from the cache without asking the device. Existing callers probably rely on it being cheap and never throwing. Changing it would alter a result callers see, so I leave it alone and put the querying in a separate, clearly named method.

The read-back now happens in three places: the optional check, the final read-back in `SetChannel`, and `RefreshChannel`. I pull it into one protected helper, `ReadChannelFromDevice`, placed next to `CheckOSParam` in the helper region. It assigns `base.InvokeProtocol("GetChannel")` to `currentChannel` and returns the stored value, so every read-back updates the cache in the same way.

Assigning into the `int` property first and then returning it keeps the conversion from `InvokeProtocol`'s result the same as the current line does, whatever that method's exact return type turns out to be. `SetChannel` then ends with `return ReadChannelFromDevice() == channel;`. This is the same comparison as before, just without the separate assignment statement.

On exceptions inside `SetChannel` in verify mode, the catch block stays as it is. If the early read fails, nothing was set, the event fires, the method returns false, and the cache is untouched. If the early read succeeds but a later step fails, the cache holds what the early read returned. That is still the most recent value the device actually reported, so the catch comment about the cache keeping its earlier value stays true in the sense it intends.

The documentation needs small touches in a few places. The class header comment should mention `RefreshChannel` and the verify option alongside its account of `GetChannel`. The summary on `CommExceptionEvent` currently says it is raised by `SetChannel`, and it now also fires from `RefreshChannel`. The new members each get a summary that states the default and what happens on failure.

For tests, I want a simulated device whose channel is changed behind the driver's back after a successful `SetChannel(3)`. The test should check four things. First, with the flag off, `SetChannel(3)` still returns false and leaves `GetChannel` at the device's value, which pins down the unchanged default. Second, with the flag on, the same call returns true and the device ends on 3. Third, `RefreshChannel` returns the device's channel and updates `GetChannel`, while a failing port makes it return null, fire the event once, and keep the old cache. Fourth, after `ClearChannelCache`, `GetChannel` gives -1 and a following `SetChannel` of the formerly cached channel actually sends the set command.

@@ -4,7 +4,9 @@
  * frame-building methods and wraps each one in a `Protocol`. `SetChannel` sends the set command
  * only when the cached channel differs, then reads the channel back and caches the device's
  * answer. `GetChannel` returns that cache without asking the device, and gives -1 until a
- * read-back has stored a value.
+ * read-back has stored a value. `RefreshChannel` asks the device and stores its answer, and
+ * `ClearChannelCache` forgets the cached value. With `VerifyCachedChannel` set, `SetChannel`
+ * reads the device before deciding whether the set command can be skipped.
  */
 using System;
 using GLib.IO;
@@ -41,7 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Raised by `SetChannel` in place of letting communication exceptions propagate.
+        /// Raised by `SetChannel` and `RefreshChannel` in place of letting communication
+        /// exceptions propagate.
         /// </summary>
         public override event EventHandler<CommExceptionEventArgs> CommExceptionEvent;
 
@@ -91,14 +94,16 @@
 
             try
             {
+                // With VerifyCachedChannel set, the cache is first read back from the device, so a
+                // channel switched elsewhere is not taken for the requested one.
+                if (VerifyCachedChannel)
+                    ReadChannelFromDevice();
                 // Skips the set command when the cache already holds the requested channel.
                 if(currentChannel!=channel)
                     base.InvokeProtocol("SetChannel", channel);
                 // The read-back makes the cache follow the device, not the request, and the method
                 // succeeds only when the two match.
-                currentChannel = base.InvokeProtocol("GetChannel");
-
-                return currentChannel == channel;
+                return ReadChannelFromDevice() == channel;
             }
             catch (Exception e)
             {
@@ -114,13 +119,48 @@
         {
             return currentChannel;
         }
+
+        /// <summary>
+        /// Asks the device for its channel and stores the answer in the cache that `GetChannel`
+        /// returns. Failures are reported through `CommExceptionEvent`, the cache keeps its
+        /// earlier value, and null is returned.
+        /// </summary>
+        public int? RefreshChannel()
+        {
+            try
+            {
+                return ReadChannelFromDevice();
+            }
+            catch (Exception e)
+            {
+                CommExceptionEvent?.Invoke(this, new CommExceptionEventArgs(e));
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached channel, so `GetChannel` gives -1 again and the next `SetChannel`
+        /// does not skip the set command on the strength of an old value.
+        /// </summary>
+        public void ClearChannelCache()
+        {
+            currentChannel = -1;
+        }
         #endregion
 
         #region Property
         /// <summary>
-        /// -1 marks a channel not yet known.
+        /// -1 marks a channel not yet known, or one forgotten through `ClearChannelCache`.
         /// </summary>
         protected int currentChannel { get; set;} = -1;
+
+        /// <summary>
+        /// When true, `SetChannel` reads the channel from the device before comparing it with the
+        /// request, instead of trusting the cache. Defaults to false, which keeps the cheaper
+        /// cache-only comparison.
+        /// </summary>
+        public bool VerifyCachedChannel { get; set; } = false;
         #endregion Property
 
         #region 函数体
@@ -131,6 +171,17 @@
         {
             return ProtDev_OS_WG3023.GetInstance().CheckOSParam(channel);
         }
+
+        /// <summary>
+        /// Reads the channel from the device, stores it in the cache and returns it. Exceptions
+        /// propagate to the caller, and the cache keeps its earlier value when the read fails.
+        /// </summary>
+        protected int ReadChannelFromDevice()
+        {
+            currentChannel = base.InvokeProtocol("GetChannel");
+
+            return currentChannel;
+        }
         #endregion
     }
 }
